`TryLoadAndDecryptStore` loads the store document, checks the default symmetric algorithm and initializes the primary store in a single body, and `Run` carries its outcome in a mutable `result` although every outcome is final once it is known. That makes it hard to see which step leads to which result. Please simplify both so that each step and each outcome can be read separately. Signatures, results, log messages, step order and thrown exceptions must stay the same. One difference is acceptable: if XML parsing throws, `storeDoc` is no longer set to an unfinished document.

`TryLoadAndDecryptStore` does three jobs in one body. It reads and unprotects the file and parses it as XML, then it looks up `DefaultSymmetricAlgorithm`, and finally it creates a `FilePrimaryStore` and calls `Initialize`. The jobs share almost nothing: the document is not used by the two later checks, and the algorithm name is not passed to the store. Still, a reader has to follow the whole method to discover that, because all the locals live in one scope.

`Run` has a related problem on a smaller scale. It sets `result` to `NotExecuted`, overwrites it with `Success` or `Failure` in the two branches, overwrites it with `Failure` in the catch block, and returns it at the end. The initial `NotExecuted` can never be returned from there, since each path through the try and the catch assigns something else. A reader has to prove this before trusting the method.

The prerequisite check also takes a detour. It stores a comparison in `initialized` and then tests `!initialized`, but the value says whether `OpenStoreFileTestRun` succeeded, not whether anything was initialized. Comparing the result with `TestRunResult.Success` by `!=` in the condition says the same thing without the misleading name. The comment above already explains that only `Success` counts, so it keeps its place and stays true.

For the helper, I want one private method per step: one that returns the parsed document, one that answers whether a default algorithm is configured, and one that answers whether the primary store initializes. `TryLoadAndDecryptStore` then assigns `storeDoc` and returns the two checks joined by `&&`. Its signature stays as it is, because `ListLicensesTestRun` calls it too, with the same three arguments, and depends on the boolean it returns.

The `&&` operator matters for the order of the work. Today a missing algorithm name returns false before any `FilePrimaryStore` is constructed. Short-circuit evaluation preserves that, since the right operand runs only when the left one is true. A non-short-circuit `&`, or two locals evaluated up front, would create and initialize the store even when the algorithm is missing, and would write an extra debug message along the way.

I considered returning a `TestRunResult` directly from the helper, which would shorten `Run` further. That would change what the licence listing test receives, and it would mix the diagnostic vocabulary into a method whose question is simply yes or no. Keeping the boolean and mapping it to `Success` or `Failure` with a conditional expression in `Run` is the smaller step, and it leaves that other caller alone.

Take a store file that loads properly while `DefaultSymmetricAlgorithm` is null. At present the helper logs "Loading encryption algorithm", warns, and returns false, so `Run` sets `result` to `Failure` and returns it. Afterwards the document is loaded first, the algorithm check logs the same two messages and returns false, the store check is skipped, and `Run` returns `Failure` straight from the conditional expression. The messages and the result are identical.

Now take a file whose unprotected bytes are the text `<store>` with no closing tag. `Load` throws an `XmlException` both before and after the change, and `Run` logs it and reports `Failure` either way. What differs is the out argument. At present `storeDoc` receives the new `XmlDocument` before `Load` runs, so a caller's variable would already point to an unfinished document when the exception arrives. With the document returned from its own method, the assignment happens only after parsing succeeds.

I accept that difference. A caller that catches the exception has no sensible use for a document whose parsing failed, and `Run` ignores the out value completely. The present comment beside the assignment speaks only of reading and unprotecting, so it would no longer describe the code. I replace it with one at the new assignment, which says that a false return still delivers the document and that a failed load assigns nothing.

The primary store check deserves the same shape as the algorithm check. Today the algorithm part handles the failure inside the `if`, while the store part returns true inside the `if` and falls through to the warning. I turn the second around so that both warn and return false in the guard and return true at the end. The store remains in its using block, so it is disposed whichever way `Initialize` returns, and also if `Initialize` throws.

Exceptions keep their route. None of the new methods catches anything, so errors from `File.ReadAllBytes`, `Unprotect` and `Load` still leave `TryLoadAndDecryptStore`, and the catch block in `Run` still turns them into `Failure` after logging. In `Run`, both the try block and the catch block now end in a return, so the compiler requires no statement after them, and a forgotten outcome would become a compile error rather than a silent `NotExecuted`.

A test should pin down the mapping at the level of `Run`: a prerequisite other than `Success` gives `NotExecuted`, a load error gives `Failure`, and a missing algorithm name gives `Failure` without a store being created. The factories are static, so such tests probably need a prepared environment. I also want to check that no other caller of the helper reads `storeDoc` after catching an exception, because that is the only place where the new behaviour could be noticed.

@@ -43,35 +43,26 @@
         {
             // Only Success counts; a Failure or NotExecuted prerequisite makes this test report
             // NotExecuted, not Failure.
-            bool initialized = previousResults.GetResult(nameof(OpenStoreFileTestRun)) == TestRunResult.Success;
-            if (!initialized)
+            if (previousResults.GetResult(nameof(OpenStoreFileTestRun)) != TestRunResult.Success)
             {
                 Log.Warn("Not executing because prerequisite was not successfull");
                 return TestRunResult.NotExecuted;
             }
 
-            TestRunResult result = TestRunResult.NotExecuted;
             var fileName = LicenseStoreTask.LicenseStoreFileName;
             try
             {
                 Log.Debug("Loading store document loaded");
                 XmlDocument _;
-                if (TryLoadAndDecryptStore(fileName, Log, out _))
-                {
-                    result = TestRunResult.Success;
-                }
-                else
-                {
-                    result = TestRunResult.Failure;
-                }
+                return TryLoadAndDecryptStore(fileName, Log, out _)
+                    ? TestRunResult.Success
+                    : TestRunResult.Failure;
             }
             catch (Exception ex)
             {
                 Log.Error("Exception occurred during test", ex);
-                result = TestRunResult.Failure;
+                return TestRunResult.Failure;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -81,17 +72,36 @@
         /// </summary>
         internal static bool TryLoadAndDecryptStore(string fileName, Log log, out XmlDocument storeDoc)
         {
+            // The document is loaded before either check, so a false return still hands it to the
+            // caller; if loading throws, storeDoc is not assigned.
+            storeDoc = LoadDecryptedDocument(fileName);
+
+            return HasDefaultSymmetricAlgorithm(log) && CanInitializePrimaryStore(log);
+        }
+
+        /// <summary>
+        /// Reads the store file, removes its data protection and parses the result as XML. Errors
+        /// from any of these steps are thrown to the caller.
+        /// </summary>
+        private static XmlDocument LoadDecryptedDocument(string fileName)
+        {
             byte[] encryptedData = File.ReadAllBytes(fileName);
 
             byte[] decryptedData = LicenseDataProtectorFactory.Create().Unprotect(encryptedData);
             using (MemoryStream memoryStream = new MemoryStream(decryptedData))
             {
-                // storeDoc is assigned only after the bytes were read and unprotected; if either
-                // step throws, the caller gets the exception instead of a document.
-                storeDoc = new XmlDocument();
-                storeDoc.Load(memoryStream);
+                XmlDocument document = new XmlDocument();
+                document.Load(memoryStream);
+                return document;
             }
+        }
 
+        /// <summary>
+        /// Returns whether a default symmetric algorithm name is configured; logs a warning if it
+        /// is not.
+        /// </summary>
+        private static bool HasDefaultSymmetricAlgorithm(Log log)
+        {
             log.Debug("Loading encryption algorithm");
             string algorithmName = AncillaryStoreFactory.Store.DefaultSymmetricAlgorithm;
             if (string.IsNullOrEmpty(algorithmName))
@@ -100,17 +110,25 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a new primary store initializes; logs a warning if it does not.
+        /// </summary>
+        private static bool CanInitializePrimaryStore(Log log)
+        {
             log.Debug("Decrypting store document");
             // The using block disposes the store whichever way Initialize returns.
             using (FilePrimaryStore store = new FilePrimaryStore())
             {
-                if (store.Initialize())
+                if (!store.Initialize())
                 {
-                    return true;
+                    log.Warn("Unable to load store document");
+                    return false;
                 }
 
-                log.Warn("Unable to load store document");
-                return false;
+                return true;
             }
         }
     }
